An export that fails partway leaves the target database as it is. If a "before" command fails, the data cannot be prepared, a table fails to post or the closing commands cannot be completed, ExecuteExport just returns, so half-filled tables wait for someone to clean them up by hand.

Add an optional setting, CommandsOnFailure, that takes a comma-separated list of command IDs like CommandsBefore and CommandsAfter. These commands should run whenever the export stops at such a step. A bad ID in the list must be reported before anything is executed. Exports without the setting must behave as they do today.

The export is a sequence of steps against one connector: the commands from CommandsBefore, the preparation of the dataset, one bulk post per table, and the commands from CommandsAfter. Each step that reports failure ends the same way. The method closes its wait indicator, sends a message in some cases, and returns. No step does anything about the state that the previous ones have left in the database.

That matters most in the posting loop. Tables go out one at a time, and a false result from ExecuteBulkPost returns straight away, so every table before the failed one has already been posted. The "before" phase announces itself as clearing temporary tables, so the target is probably a staging area that the closing commands later turn into live data. A stop in the middle leaves that area part full, and the configuration has no place to say what should happen then.

The two existing lists cannot express this. CommandsBefore runs at the start of the next export, which may be much later. CommandsAfter is reached only once the posts have succeeded. A third list of the same shape fills the gap: a string property carrying the same Configurable attribute with ConfigCommand. I name it CommandsOnFailure so that it reads naturally next to the other two, and whoever configures the component already knows the format.

I considered wrapping the whole sequence in a database transaction, but nothing in the connector calls here suggests that one can span several commands and bulk posts. I also considered a simple switch that reruns the "before" commands after a failure. That would be wrong whenever one of those commands is the thing that has just failed, and it would prevent a different cleanup, such as marking the export as broken. Separate commands leave the decision with the person who writes them.

The next question is when the new IDs are checked. The IDs in CommandsBefore are all parsed and looked up before any command runs, while those in CommandsAfter are looked up only after the upload. For failure commands the early check is the only sensible one. Discovering a mistyped cleanup ID at the moment cleanup is needed would be the worst time. So both lists are resolved up front, and a bad entry in either ends the export with nothing executed.

I leave the late check of CommandsAfter where it is. Moving it forward is tempting, but it would change what an existing misconfigured export does: today its data is posted before the error appears. That is a separate decision. With the new setting filled in, such an error now leads to the failure commands, because by then the tables have been posted and the closing work cannot be done.

The lookup loop already exists twice, once for each list, and a third copy would be hard to justify. I move it into one private method that returns the resolved array, or null together with an error text. It hands the text back and does not send it, because the two callers differ: the closing phase has a wait indicator open and calls WaitEnd before SendConfigurationError, while the opening phase has none. Returning the text keeps that order in both places, and the two message texts stay exactly as they are.

Running the failure commands is a second small private method. It returns at once for an empty array, so an export without the setting shows no extra wait indicator and makes no extra connector call. Otherwise it opens its own wait, executes the commands in order and closes the wait. Every call comes after the failing step has closed its own wait, so the indicators never nest. Where the step also sends a message, that message goes first, and the user sees the cause before the cleanup.

If a failure command itself returns false, the remaining ones are skipped. That matches how the other two lists behave, and it is the safer choice when a later command relies on an earlier one. I do not start the failure list again from within itself, so a broken cleanup command cannot loop.

Take CommandsBefore as "3", CommandsOnFailure as "9", and a dataset whose second table fails to post. Under the present lines, command 3 runs, the first table is posted, the second post returns false, the wait closes and the method returns with the first table still in place. Under the new lines the same things happen up to the closing of the wait, and then command 9 runs under its own indicator before the return. With CommandsOnFailure left empty, the list resolves to zero commands and the sequence is the present one.

For the checking side, take CommandsOnFailure as "9,x". The first part parses and is looked up; the second does not parse, so the error is "x is not valid ID for command" and the export returns before command 3 is attempted. For the late case, take CommandsAfter as "7,abc", with command 7 defined. Today the upload finishes, the wait closes and "abc is not valid ID for command" is sent. The same happens afterwards, and command 9 then runs.

A failure in the very first "before" command also triggers the list. I cannot tell from a false result whether that command did part of its work, and with several commands the earlier ones have certainly run, so treating the whole phase alike is simpler and safer. The cleanup commands should therefore tolerate tables that are already empty. A component configured before the setting existed probably leaves the property null, and the shared lookup treats null as an empty list, as the current code does for CommandsBefore.

One limit deserves to be written down next to the property. The list runs at the points where the export detects a failure and returns, which includes an exception while the dataset is being prepared, since that one is caught. An exception that escapes from the connector still goes to the caller, as it does now, and the failure commands do not run for it. Catching everything would change what callers receive, so I keep that out and say so in the comment. The comments about the up-front check and about a failed "before" command also need to follow the new behaviour.

A test with a fake connector that records its calls would pin this down. It should check that a failed "before" command, a failed preparation, a failed post, a bad ID in CommandsAfter and a failed closing command each lead to the failure commands exactly once and in order. It should also check that a bad ID in the new list leaves the command log empty, that a successful export never touches the list, and that the beginnings and ends of waits balance on each path.

@@ -3,7 +3,8 @@
  * SetAppManager must succeed first, because it binds the configuration, applies the configured
  * properties and resolves the service and connector that ExecuteExport uses. ExecuteExport tests
  * the connection and runs the "before" commands. It then builds the export dataset, flags locked
- * offers, bulk-posts every table, runs the "after" commands and reports success. The dataset stays
+ * offers, bulk-posts every table, runs the "after" commands and reports success. If a step fails
+ * once the "before" commands have started, the "failure" commands run instead. The dataset stays
  * in a field between runs and is emptied and disposed by the next run or by Release.
  */
 using GingerCore;
@@ -32,6 +33,12 @@
         public string CommandsBefore { get; set; }
         [Configurable(typeof(ConfigCommand))]
         public string CommandsAfter { get; set; }
+        /// <summary>
+        /// Optional. Runs when the export stops at a failed step after the "before" commands have
+        /// started. An exception that leaves ExecuteExport does not run these commands.
+        /// </summary>
+        [Configurable(typeof(ConfigCommand))]
+        public string CommandsOnFailure { get; set; }
         #endregion
 
         /// <summary>
@@ -111,6 +118,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Resolves a comma-separated list of command IDs. Returns null at the first bad ID, and
+        /// error then carries the text to report.
+        /// </summary>
+        private ConfigCommand[] FindCommands(string ids, out string error)
+        {
+            error = null;
+            string[] parts = (ids ?? String.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var commands = new ConfigCommand[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id) == false)
+                {
+                    error = parts[i] + " is not valid ID for command";
+                    return null;
+                }
+                commands[i] = AppManager.ConfigManager.Commands.Find(id);
+                if (commands[i] == null)
+                {
+                    error = "Command with ID " + id.ToString() + " not found";
+                    return null;
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Runs the "failure" commands in order and stops at the first one that fails. Call it
+        /// after the failed step has closed its own wait.
+        /// </summary>
+        private void RunFailureCommands(ConfigCommand[] commands)
+        {
+            if (commands.Length == 0) return;
+            AppManager.WaitBegin("Выполнение команд после сбоя...");
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (_connector.ExecuteCommand(commands[i], new GingerContext(), false) == false) break;
+            }
+            AppManager.WaitEnd();
+        }
+
         public void ExecuteExport()
         {
             if (_exportDataSet != null)
@@ -127,35 +176,32 @@
                 return;
             }
 
-            // Every ID is parsed and looked up before any command runs, so one bad ID stops the
-            // export with nothing executed.
-            string[] sBefore = (CommandsBefore ?? String.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var cBefore = new ConfigCommand[sBefore.Length];
-            for(int i=0;i<sBefore.Length;i++)
-            {
-                int id;
-                if (int.TryParse(sBefore[i], out id) == false)
-                {
-                    AppManager.SendConfigurationError(sBefore[i] + " is not valid ID for command");
-                    return;
-                }
-                cBefore[i]=AppManager.ConfigManager.Commands.Find(id);
-                if (cBefore[i] == null)
-                {
-                    AppManager.SendConfigurationError("Command with ID " + id.ToString() + " not found");
-                    return;
-                }
+            // Every "before" and "failure" ID is parsed and looked up before any command runs, so
+            // one bad ID in either list stops the export with nothing executed.
+            string error;
+            ConfigCommand[] cBefore = FindCommands(CommandsBefore, out error);
+            if (cBefore == null)
+            {
+                AppManager.SendConfigurationError(error);
+                return;
+            }
+            ConfigCommand[] cFailure = FindCommands(CommandsOnFailure, out error);
+            if (cFailure == null)
+            {
+                AppManager.SendConfigurationError(error);
+                return;
             }
             // Each WaitBegin is paired with a WaitEnd on every exit path, including the early
             // returns.
             AppManager.WaitBegin("Очистка временных таблиц...");
             for (int i = 0; i < cBefore.Length; i++)
             {
-                // A failed command ends the export at once, and this method sends no message of
-                // its own.
+                // A failed command ends the export after the "failure" commands, and this method
+                // sends no message of its own.
                 if (_connector.ExecuteCommand(cBefore[i], new GingerContext(), false) == false)
                 {
                     AppManager.WaitEnd();
+                    RunFailureCommands(cFailure);
                     return;
                 }
             }
@@ -171,6 +217,7 @@
             {
                 AppManager.WaitEnd();
                 AppManager.SendMessage(ex, GetDisplayName(), MessageLevel.Fail);
+                RunFailureCommands(cFailure);
                 return;
             }
 
@@ -204,6 +251,7 @@
                 if (_connector.ExecuteBulkPost(_exportDataSet.Tables[i], _exportDataSet.Tables[i].TableName, false, false) == false)
                 {
                     AppManager.WaitEnd();
+                    RunFailureCommands(cFailure);
                     return;
                 }
                 AppManager.WaitEnd();
@@ -220,31 +268,21 @@
             AppManager.WaitBegin("Выполнение заключительных команд...");
             // These IDs are validated only after all tables are uploaded, so a bad ID here is
             // found after the data has been posted.
-            string[] sAfter = CommandsAfter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var cAfter = new ConfigCommand[sAfter.Length];
-            for (int i = 0; i < sAfter.Length; i++)
-            {
-                int id;
-                if (int.TryParse(sAfter[i], out id) == false)
+            ConfigCommand[] cAfter = FindCommands(CommandsAfter, out error);
+            if (cAfter == null)
+            {
+                AppManager.WaitEnd();
+                AppManager.SendConfigurationError(error);
+                RunFailureCommands(cFailure);
+                return;
+            }
+
+            for (int i = 0; i < cAfter.Length; i++)
+            {
+                if (_connector.ExecuteCommand(cAfter[i], new GingerContext(), false) == false)
                 {
                     AppManager.WaitEnd();
-                    AppManager.SendConfigurationError(sAfter[i] + " is not valid ID for command");
-                    return;
-                }
-                cAfter[i] = AppManager.ConfigManager.Commands.Find(id);
-                if (cAfter[i] == null)
-                {
-                    AppManager.WaitEnd();
-                    AppManager.SendConfigurationError("Command with ID " + id.ToString() + " not found");
-                    return;
-                }
-            }
-
-            for (int i = 0; i < cAfter.Length; i++)
-            {
-                if (_connector.ExecuteCommand(cAfter[i], new GingerContext(), false) == false)
-                {
-                    AppManager.WaitEnd();
+                    RunFailureCommands(cFailure);
                     return;
                 }
             }
